Cancelling an ortho in progress can stop halfway: if closing the ortho cube or switching back to the source drawing throws, the ortho view document is left open. Cancel should ignore a failure in either step and still close that document, so users aren't stuck with an abandoned view.

The cancel command runs its last steps in a straight line: it calls OnCloseDoc on the cube if there is one, looks for the source drawing by name, sets MdiActiveDocument to it and finally calls CloseOrthoViewDoc. Nothing guards the first or third of these. An exception from either leaves Execute at once, so CloseOrthoViewDoc, the step that actually gets rid of the abandoned view, never runs.

Both steps are preparation for the close, not conditions for it. A null cube already skips its step, and a drawing name that matches nothing already falls through the loop to the close. A step that throws deserves the same treatment, so I guard each call separately and ignore its failure. One shared try around both would be shorter, but a cube failure would then also skip the switch back to the source drawing. A try/finally would keep the exception visible, yet cancelling would still end in an error although the view had been closed. The cost is that callers no longer see exceptions from these two calls, which I accept for a cancel action.

Take a cube whose OnCloseDoc throws, with the source drawing open. Today the exception escapes, no drawing is activated and the view stays open. With the guard, the loop finds the drawing, activates it and the view is closed. If instead the assignment to MdiActiveDocument throws, today the break and the close are both skipped; afterwards the loop still breaks at that match, the active document is whatever it was, and the close follows.

I keep the guards narrow. An exception from CloseOrthoViewDoc itself must still surface, because then the cancel really has failed. The ribbon UI creates this command with no arguments, and that keeps working. A test should probably use a stand-in for the view and pin down that the close is called once in each failing case, and that a clean cancel keeps its order: cube, switch, close.

@@ -73,7 +73,14 @@
             PlantOrthoCube orthoCube = view.OrthoCube;
             if (orthoCube != null)
             {
-                orthoCube.OnCloseDoc();
+                try
+                {
+                    orthoCube.OnCloseDoc();
+                }
+                catch
+                {
+                    // A cube that fails to close must not keep the ortho view open.
+                }
             }
 
             // Determine the document we need to switch back to
@@ -85,10 +92,19 @@
             {
                 if (string.Compare(doc.Name, modelDwgName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
+                    try
+                    {
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
+                    }
+                    catch
+                    {
+                        // Treated like a missing source drawing: the view is closed without the switch.
+                    }
                     break;
                 }
             }
+
+            // Not guarded: if this fails, the cancel itself has failed.
             view.CloseOrthoViewDoc();
         }
     }
